Every translated text created through the XAML extension stays registered with the localization service for as long as that service lives, even after the view or list row that showed it has gone. Views that rebuild rows keep adding to that pile, and each language change then does work for texts nobody displays.

A translated text should occupy the service only while something is listening to it, and be released when the last listener leaves. Displayed texts must keep updating on a language change exactly as today, including when the change lands while a text is still being hooked up.

LocalizedString attaches OnLanguageChanged to the service's LanguageChanged event in its constructor, and nothing detaches it. The comment there says so plainly: the service reaches the wrapper through the handler, so the wrapper lives as long as the service. That would be harmless for a fixed set of labels, but TranslateExtension is also called from row and item templates, such as the transaction cards in the history settings, so new wrappers keep being created while the application runs.

Take a list of 50 rows with two translated texts each, built three times. Under the present lines that leaves 300 handlers on LanguageChanged, although only 100 texts belong to the current rows. One language change then posts 300 delegates to the UI thread, 200 of them for rows that have been replaced. With the subscription tied to listeners, the count follows whoever is attached to PropertyChanged: once the bindings of the older rows have let go, 100 handlers remain and 100 delegates are posted.

The obvious alternative is to have the service hold the wrapper through a weak reference. I do not want that, because today the service's strong reference may be the very thing keeping a wrapper alive behind a binding that is on screen. Whether a binding holds its source strongly is a detail of the UI library, and if it does not, a weak subscription would let a visible text go silent after a garbage collection. Making the wrapper disposable does not fit either: callers receive a plain object from ProvideValue and have no natural moment to dispose of anything.

PropertyChanged itself already carries the information I need. If it gets explicit add and remove accessors, the first listener attaches the wrapper to LanguageChanged and the last one leaving detaches it. While anyone listens, the service still holds the wrapper strongly, just as now. When nobody listens, there is nobody to notify, and Value needs no subscription because it asks GetString on every read. The release does depend on bindings removing their handler; a binding whose control is merely collected probably lets go only when the library cleans up its own subscription, which may be as late as the next notification. That is still bounded, unlike the present state.

Subscribing later opens one gap that the constructor subscription does not have. Suppose a binding reads Value and gets "Settings", the language changes on a background thread to one where the key gives "Einstellungen", and only then does the binding attach to PropertyChanged. At present the handler is already in place, so a notification is posted to the UI thread and normally finds the binding attached. With a subscription on first listener alone, that change would be missed and "Settings" would stay until the next switch.

To close it, the wrapper remembers the text it last handed out. When the first listener arrives, it subscribes to the service and then compares that text with a fresh lookup, posting a notification if they differ. Subscribing before comparing matters, since a change after the subscription arrives through the event and one before it shows up in the comparison. The worst case is two notifications for one change, which only makes the binding read Value again. The price is one extra GetString call per first listener whose text was already read.

LanguageChanged may fire from a background thread, as the handler's comment notes, and listeners could come and go on another, so the accessors take a lock around the handler field and the matching subscription. Adding or removing a null handler, or removing one that was never added, must not unbalance things, so I look at whether the field actually went from empty to filled or back. A change already in flight when the last listener leaves still posts its delegate, which then finds no handler and does nothing.

Tests should use a fake service that exposes how many handlers LanguageChanged has: none after construction, one after the first and second listener, one after the first leaves, none after the last. A further case should read Value, change the language, attach a listener, run the dispatcher and expect one notification for Value. Re-attaching after a full release should work again.

@@ -40,33 +40,70 @@
 /// <summary>
 /// Observable wrapper for a localized string key that automatically
 /// raises <see cref="PropertyChanged"/> when the language changes.
+/// It is attached to the service only while <see cref="PropertyChanged"/> has listeners, so texts
+/// of discarded views do not pile up on the service.
 /// </summary>
 public sealed class LocalizedString : INotifyPropertyChanged
 {
     private readonly ILocalizationService _locService;
     private readonly string _key;
+    private readonly object _gate = new();
+    private PropertyChangedEventHandler? _propertyChanged;
+
+    // The text most recently handed out by Value; null until the first read.
+    private string? _lastRead;
 
     public LocalizedString(ILocalizationService locService, string key)
     {
         _locService = locService;
         _key = key;
-
-        // The service holds a reference to this wrapper through the handler, so each wrapper lives
-        // as long as the service; nothing unsubscribes.
-        _locService.LanguageChanged += OnLanguageChanged;
     }
 
-    public string Value => _locService.GetString(_key);
+    public string Value => _lastRead = _locService.GetString(_key);
 
-    public event PropertyChangedEventHandler? PropertyChanged;
+    public event PropertyChangedEventHandler? PropertyChanged
+    {
+        add
+        {
+            bool isFirst;
+            lock (_gate)
+            {
+                bool wasObserved = _propertyChanged != null;
+                _propertyChanged += value;
+                isFirst = !wasObserved && _propertyChanged != null;
+
+                // From here on the service keeps this wrapper alive through the handler.
+                if (isFirst)
+                    _locService.LanguageChanged += OnLanguageChanged;
+            }
+
+            // The language may have changed between the listener's read and its subscription.
+            if (isFirst && _lastRead != null && _lastRead != _locService.GetString(_key))
+                PostValueChanged();
+        }
+        remove
+        {
+            lock (_gate)
+            {
+                bool wasObserved = _propertyChanged != null;
+                _propertyChanged -= value;
+
+                // Without listeners the service must not hold on to this wrapper.
+                if (wasObserved && _propertyChanged == null)
+                    _locService.LanguageChanged -= OnLanguageChanged;
+            }
+        }
+    }
 
     /// <summary>
     /// Only a change notification is raised; Value re-reads GetString when the binding fetches it.
     /// </summary>
-    private void OnLanguageChanged(object? sender, EventArgs e)
+    private void OnLanguageChanged(object? sender, EventArgs e) => PostValueChanged();
+
+    private void PostValueChanged()
     {
         // Marshal to UI thread — LanguageChanged may fire from background thread
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value))));
+            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value))));
     }
 }
